Color streams count as usable only when they are 640 to 999 pixels wide, and converting a profile set to a video mode applies the same fixed range. A caller that wants wider color, such as 1280 pixels, silently gets a mode without color. Let callers choose the accepted color width range for both the check and the conversion. Callers that give no range must see today's results.

IsColorProfileGood carries its width limits as literals: at least 640 and at most 999, next to the frame rate, RGB32 and stream option checks. ToVideoMode relies on that predicate to decide whether the mode gets a color channel, and when the predicate says no, color is simply null. So the range is a policy that no caller can influence, and a profile outside it turns into a depth-only mode even though withColor is true. Frame rate, pixel format and options describe what the pipeline can take; the width is more a matter of preference, and that is the part I want to open up.

Both members have to change together. If only the predicate took a range, a caller could select a wide color profile and then lose the color again in ToVideoMode, which would still ask the 640 to 999 question. I therefore give each of them an overload with a minimum and a maximum width, and let the existing signatures forward to it with the present limits. Those limits become two private constants, since both forwarding methods need them.

I prefer overloads to optional parameters because the short forms then still convert to a one-argument or two-argument delegate if someone passes them as a method group. For the same reason the predicate takes both ends of the range and not just a maximum: a form with a single extra int would also fit LINQ's indexed Where, and passing the predicate by name there would become ambiguous. Having both ends also serves a caller that wants color narrower than 640.

Take a color profile of 1280 by 720 in RGB32 at 30 frames per second with no special options. Today the width test 1280<=999 fails, IsColorProfileGood returns false and ToVideoMode(true) yields a null color channel. With the new code the same calls still give false and null, while a range of 640 to 1280 gives true and a color descriptor built from that image info. A 640 by 480 profile passes under the default range before and after. With a range of 1280 to 1920 it is rejected, and the mode has no color.

Both ends stay inclusive, so tests should pin 640 and 999 as accepted and 639 and 1000 as rejected for the short form, plus the exact ends of a custom range. A minimum above the maximum matches nothing and reads as no usable color; I see no need to throw for it. A null profile is still rejected first, and with withColor false the range has no effect. Height remains unchecked in both forms. Whether the consumers of VideoMode cope with wider color frames still has to be checked before anyone passes a larger range.

@@ -56,16 +56,26 @@
         && profile.imageInfo.height>=200
         && profile.options==PXCMCapture.Device.StreamOption.STREAM_OPTION_ANY;
     }
+    // Color width range in pixels, both ends inclusive, for callers that give none.
+    private const int DefaultMinColorWidth = 640;
+    private const int DefaultMaxColorWidth = 999;
     /// <summary>
     /// A usable color profile needs a minimum frame rate of at least 15, RGB32, a width from 640 to
     /// 999 inclusive and no special options; height is not checked.
     /// </summary>
     public static bool IsColorProfileGood(this PXCMCapture.Device.StreamProfile profile) {
+      return profile.IsColorProfileGood(DefaultMinColorWidth, DefaultMaxColorWidth);
+    }
+    /// <summary>
+    /// Same requirements, but with a width from minWidth to maxWidth inclusive. A minimum above the
+    /// maximum accepts no profile.
+    /// </summary>
+    public static bool IsColorProfileGood(this PXCMCapture.Device.StreamProfile profile, int minWidth, int maxWidth) {
       return profile!=null
         && profile.frameRate.min>=15
         && profile.imageInfo.format==PXCMImage.PixelFormat.PIXEL_FORMAT_RGB32
-        && profile.imageInfo.width>=640
-        && profile.imageInfo.width<=999
+        && profile.imageInfo.width>=minWidth
+        && profile.imageInfo.width<=maxWidth
         && profile.options==PXCMCapture.Device.StreamOption.STREAM_OPTION_ANY;
     }
     /// <summary>
@@ -86,12 +96,16 @@
       return string.Format("{0} (model={1}, did={2}, serial={3})", devInfo.name, devInfo.model, devInfo.did, devInfo.serial);
     }
     public static VideoMode ToVideoMode(this PXCMCapture.Device.StreamProfileSet profile, bool withColor) {
+      return profile.ToVideoMode(withColor, DefaultMinColorWidth, DefaultMaxColorWidth);
+    }
+    public static VideoMode ToVideoMode(this PXCMCapture.Device.StreamProfileSet profile, bool withColor, int minColorWidth, int maxColorWidth) {
       // The frame rate comes from the depth range's minimum, rounded, so 29.97 becomes 30.
       var fps = (int)System.Math.Round(profile.depth.frameRate.min);
       var depth = profile.depth.imageInfo.ToChannelDescriptor();
       // The color channel is null unless color was requested and the color profile passes
-      // IsColorProfileGood.
-      var color = withColor&&IsColorProfileGood(profile.color) ? profile.color.imageInfo.ToChannelDescriptor() : null;
+      // IsColorProfileGood for the given width range.
+      var withGoodColor = withColor&&IsColorProfileGood(profile.color, minColorWidth, maxColorWidth);
+      var color = withGoodColor ? profile.color.imageInfo.ToChannelDescriptor() : null;
       return new VideoMode(fps, depth, color);
     }
     public static ChannelDescriptor ToChannelDescriptor(this PXCMImage.ImageInfo imageInfo) {
